In the round 4 tutorial, the coloured and bold card, building and adventurer names are typed as raw markup inside each prompt, although the file already declares those same styles once at the top. Changing a declared style therefore has no effect on the prompts, and a mistyped tag in one prompt would go unnoticed. Two pairs of prompts also repeat the same instruction in full. Make the declared styles actually govern these names, and keep each shared instruction in one place. Every prompt must read and look exactly as it does today.

The file states its text styles twice. Near the top there are opening and closing constants for buildings, quests, Intrigue cards and adventurers. In the table, the prompts spell the same tags out by hand. The comments on the constants admit this: they describe five of the styles as the same markup as the text written inline. So the constants document a style without controlling it, and the table only happens to agree with them.

The repetition is considerable for one script. The building colour #ff9191ff is typed seven times across the prompts: once in each of the two Recruit for Blackstaff Academy prompts, once in each of the two Waterdeep Harbor prompts, twice in the prompt about resetting the Quests and once in the Castle Waterdeep prompt. The quest colour #21ffc3ff and the Intrigue colour #ffc311ff each appear three times, and Fighter and Wizard carry one colour each in the last prompt.

A concrete case shows the cost. Suppose someone changes TEXTBEGIN_BUILDINGCARD so that its colour is #ffffffff. Under the present lines no prompt changes, because "Cliffwatch Inn" still sits between a literal #ff9191ff tag and its closing tags. That is a silent failure: the code compiles, the constant looks authoritative, and the player sees the old colour. With the prompts built from the constants, the same change reaches all seven mentions at once.

The smallest step would be to concatenate TEXTBEGIN_BUILDINGCARD, the name and TEXTEND_BUILDINGCARD inside every prompt. That cures the drift, but it makes already long lines harder to read and leaves each name open to being paired with the wrong category. Giving every displayed name its own constant, such as NAME_CLIFFWATCHINN or NAME_REPELDROWINVADERS, settles the pairing once. The prompts then read almost like the sentence the player gets.

I also consider a small method that takes a name and wraps it. It would work in a static array initialiser, but these strings are all fixed, and the file already keeps its text as private const strings. A const built from other consts is still a compile-time constant, so the array goes on receiving plain literal strings. There is no extra work when the class is initialised and no question of field initialisation order, which a static readonly string would raise.

Two instructions deserve the same treatment as the names. The step that places an Agent on "Cliffwatch Inn B" and the step that then takes the Quest show exactly the same three-line text, written out twice. This is deliberate from the player's side: the instruction stays up while they carry out both halves of it. Holding it in TEXT_TakeRecruitQuest makes that explicit and prevents a wording fix from landing in only one half.

The Waterdeep Harbor pair is nearly the same but not quite. Both prompts open with the sentence about assigning the Agent and playing the Intrigue card, and then they differ: the first says "You can then give this Mandatory Quest" and explains the Supply Tray, while the second says "You will then give this Mandatory Quest" and is shorter. Only the opening sentence can be shared, so TEXT_PlayRepelDrowInvaders holds that sentence with its trailing space, and each entry keeps its own ending.

The trailing space and the line breaks are where a slip would be easiest. Today the Recruit prompt is "Assign an Agent to the 2nd Action Space", a line break, "at " followed by the styled Cliffwatch Inn, " and take the Quest", another line break, the styled quest name and a full stop. The shared constant has the same pieces in the same order, so the result is identical character for character. In the Harbor prompts, dropping the final space would glue the full stop to the word You.

The names in the target position must not be touched. "Cliffwatch Inn B", "Cliffwatch Inn C" and "Waterdeep Harbor 1" identify a particular action space and carry a suffix that the player-facing name lacks. "Recruit for Blackstaff Academy", "Investigate Aberrant Infestation", "Repel Drow Invaders" and "Castle Waterdeep" are spelled the same in both roles, which makes them tempting to replace. A target wrapped in colour tags would probably match nothing, so the targets and the callout names stay as plain literals, and the comment on the new constants says why.

The popup about the Mandatory Quest mixes a verbatim string with ordinary ones joined by plus signs. Only the styled card name in its first text line has to give way to the constant; the space before "which is a Mandatory Quest" moves to the start of the following literal. The rest of that popup, including its flag number and the "Tap the Card to Continue" label, has nothing to do with styling and stays as it is.

I leave the button labels and the End Turn entries out of this. Some of them also duplicate constants, but they are plain text rather than styled names, and moving them would spread the work across much of the table for a different reason. Their comments still describe them correctly. I likewise leave the wording of the prompts alone, including "Owners Benefit", because the aim is that the player sees no difference.

Five comments do become false, though. The building, quest, Intrigue, Fighter and Wizard constants are all described as matching text written inline, and after this there is no such inline text. Each has to say instead that it supplies the style and which names receive it. Otherwise the next reader would go looking for literals that are gone, or would assume that changing the constant is harmless.

For callers nothing moves. UI_Tutorials and WaterdeepGame both read TutorialSteps4.m_TutorialSteps, and the tutorial tests gather it together with the arrays of later rounds, so the field stays a public static array of TutorialStep with the same entries in the same order. Every new constant is private. The constructor arguments keep their types and positions too, since a const string expression goes exactly where a string literal stood.

A useful test pins the rendered text rather than the constants. It would compare the Castle Waterdeep prompt with the full literal, "Reassign your Agent to <color=#ff9191ff><b>Castle Waterdeep</b></color> to take back the First Player marker and receive an Intrigue card.", and check that the two Recruit prompts are equal to each other. Checking that both Harbor prompts contain ". You " after the closing tag covers the shared sentence's trailing space. It is also worth asserting that no target name contains an angle bracket.

@@ -34,21 +34,21 @@
     /// </summary>
     private const string TEXTEND_KEYWORD = "</b></color>";
     /// <summary>
-    /// Same markup as the text written inline around building names in the step texts below, such
-    /// as Cliffwatch Inn, Waterdeep Harbor and Castle Waterdeep, so those names appear in this
-    /// style.
+    /// Style of building names in the step texts. The NAME_ constants below apply it to Cliffwatch
+    /// Inn, Waterdeep Harbor and Castle Waterdeep, so a change here reaches every prompt that
+    /// mentions one of them.
     /// </summary>
     private const string TEXTBEGIN_BUILDINGCARD = "<color=#ff9191ff><b>";
     private const string TEXTEND_BUILDINGCARD = "</b></color>";
     /// <summary>
-    /// Same markup as the text written inline around quest names in the step texts, such as Recruit
-    /// for Blackstaff Academy.
+    /// Style of quest names in the step texts, applied by the NAME_ constants below to Recruit for
+    /// Blackstaff Academy and Investigate Aberrant Infestation.
     /// </summary>
     private const string TEXTBEGIN_QUESTCARD = "<color=#21ffc3ff><b>";
     private const string TEXTEND_QUESTCARD = "</b></color>";
     /// <summary>
-    /// Same markup as the text written inline around the Intrigue card name Repel Drow Invaders in
-    /// the popup and the play prompt below.
+    /// Style of Intrigue card names in the step texts, applied by NAME_REPELDROWINVADERS below for
+    /// the popup and for both Waterdeep Harbor prompts.
     /// </summary>
     private const string TEXTBEGIN_INTRIGUECARD = "<color=#ffc311ff><b>";
     private const string TEXTEND_INTRIGUECARD = "</b></color>";
@@ -59,16 +59,16 @@
     private const string TEXTBEGIN_CLERIC = "<color=#b9f5ffff><b>";
     private const string TEXTEND_CLERIC = "</b></color>";
     /// <summary>
-    /// Same markup as the text written inline around the word Fighter in the adventurer selection
-    /// prompt near the end of the table.
+    /// Style of the word Fighter, applied by NAME_FIGHTER below for the adventurer selection prompt
+    /// near the end of the table.
     /// </summary>
     private const string TEXTBEGIN_FIGHTER = "<color=#ffb240ff><b>";
     private const string TEXTEND_FIGHTER = "</b></color>";
     private const string TEXTBEGIN_ROGUE = "<color=#ffdc98ff><b>";
     private const string TEXTEND_ROGUE = "</b></color>";
     /// <summary>
-    /// Same markup as the text written inline around the word Wizard in that same adventurer
-    /// selection prompt.
+    /// Style of the word Wizard, applied by NAME_WIZARD below for that same adventurer selection
+    /// prompt.
     /// </summary>
     private const string TEXTBEGIN_WIZARD = "<color=#e08bffff><b>";
     private const string TEXTEND_WIZARD = "</b></color>";
@@ -98,6 +98,41 @@
     /// inline.
     /// </summary>
     private const string TEXT_ClickEndTurn = "Tap the End Turn Button";
+
+    /// <summary>
+    /// Building names as the player reads them, already wrapped in their style. The NAME_ constants
+    /// are for step texts only: target and callout names in the table stay plain literals, because
+    /// they name a board object, often with a suffix such as "Cliffwatch Inn B".
+    /// </summary>
+    private const string NAME_CLIFFWATCHINN = TEXTBEGIN_BUILDINGCARD + "Cliffwatch Inn" + TEXTEND_BUILDINGCARD;
+    private const string NAME_WATERDEEPHARBOR = TEXTBEGIN_BUILDINGCARD + "Waterdeep Harbor" + TEXTEND_BUILDINGCARD;
+    private const string NAME_CASTLEWATERDEEP = TEXTBEGIN_BUILDINGCARD + "Castle Waterdeep" + TEXTEND_BUILDINGCARD;
+    /// <summary>
+    /// Quest and Intrigue card names as the player reads them in the step texts.
+    /// </summary>
+    private const string NAME_RECRUITFORBLACKSTAFF = TEXTBEGIN_QUESTCARD + "Recruit for Blackstaff Academy" + TEXTEND_QUESTCARD;
+    private const string NAME_INVESTIGATEINFESTATION = TEXTBEGIN_QUESTCARD + "Investigate Aberrant Infestation" + TEXTEND_QUESTCARD;
+    private const string NAME_REPELDROWINVADERS = TEXTBEGIN_INTRIGUECARD + "Repel Drow Invaders" + TEXTEND_INTRIGUECARD;
+    /// <summary>
+    /// Adventurer names as the player reads them in the step texts.
+    /// </summary>
+    private const string NAME_FIGHTER = TEXTBEGIN_FIGHTER + "Fighter" + TEXTEND_FIGHTER;
+    private const string NAME_WIZARD = TEXTBEGIN_WIZARD + "Wizard" + TEXTEND_WIZARD;
+
+    /// <summary>
+    /// Shown unchanged by two steps, placing the Agent and then taking the Quest, so the player
+    /// keeps the same instruction in view until both halves are done.
+    /// </summary>
+    private const string TEXT_TakeRecruitQuest =
+        "Assign an Agent to the 2nd Action Space\nat " + NAME_CLIFFWATCHINN + " and take the Quest\n" +
+        NAME_RECRUITFORBLACKSTAFF + ".";
+    /// <summary>
+    /// Opening sentence of both Waterdeep Harbor prompts. It ends in a space because each prompt
+    /// appends its own closing sentence.
+    /// </summary>
+    private const string TEXT_PlayRepelDrowInvaders =
+        "Assign your Agent to " + NAME_WATERDEEPHARBOR + " and play the Intrigue card " +
+        NAME_REPELDROWINVADERS + ". ";
 
     /// <summary>
     /// In this table the sixth argument follows the kind of target: 2 for agent spaces and
@@ -138,26 +173,29 @@
         new TutorialStep(TutorialStepType.SetupAction,    0, SelectionHint.COMPLETE_QUEST, 0, 0, 6, "Study the Illusk Arch", "Complete Study the Illusk Arch", "", 1,0, null),
         new TutorialStep(TutorialStepType.SetupAction,    0, SelectionHint.END_TURN, 0, 0, 1, "Player", "End Turn", "", 1,0, null),
         new TutorialStep(TutorialStepType.Wait,    (uint)TutorialStepFlags.HideAllPopups, 0, 0, 0, 0, "", "", "", 0, 0, null),
-        new TutorialStep(TutorialStepType.UserAction,    0, SelectionHint.ASSIGN_WORKER, 0, 0, 2, "Cliffwatch Inn B", "Assign an Agent to the 2nd Action Space\nat <color=#ff9191ff><b>Cliffwatch Inn</b></color> and take the Quest\n<color=#21ffc3ff><b>Recruit for Blackstaff Academy</b></color>.", "Assign an Agent", 9, 0, new TutorialCallout[] {
+        new TutorialStep(TutorialStepType.UserAction,    0, SelectionHint.ASSIGN_WORKER, 0, 0, 2, "Cliffwatch Inn B",
+            TEXT_TakeRecruitQuest, "Assign an Agent", 9, 0, new TutorialCallout[] {
             new TutorialCallout(0, 2, 2, "Cliffwatch Inn B", 0, "") }),
         new TutorialStep(TutorialStepType.Wait,   (uint)TutorialStepFlags.HideAllPopups, 0, 0, 0, 0, "", "", "", 0, 0, null),
-        new TutorialStep(TutorialStepType.UserAction,    0, SelectionHint.SELECT_OFFEREDQUEST, 0, 0, 6, "Recruit for Blackstaff Academy", "Assign an Agent to the 2nd Action Space\nat <color=#ff9191ff><b>Cliffwatch Inn</b></color> and take the Quest\n<color=#21ffc3ff><b>Recruit for Blackstaff Academy</b></color>.", "Take a Quest", 9, 0, null),
+        new TutorialStep(TutorialStepType.UserAction,    0, SelectionHint.SELECT_OFFEREDQUEST, 0, 0, 6, "Recruit for Blackstaff Academy",
+            TEXT_TakeRecruitQuest, "Take a Quest", 9, 0, null),
         new TutorialStep(TutorialStepType.Wait,   (uint)TutorialStepFlags.HideAllPopups, 0, 0, 0, 0, "", "", "", 0, 0, null),
         new TutorialStep(TutorialStepType.TextPopup, 2425356289, 0, 0, 0, 6, "Repel Drow Invaders",
-            @"You received the Intrigue card" + "\n" + "<color=#ffc311ff><b>Repel Drow Invaders</b></color> which is a Mandatory Quest. " +
+            @"You received the Intrigue card" + "\n" + NAME_REPELDROWINVADERS + " which is a Mandatory Quest. " +
             "When you play an Intrigue card that is a Mandatory Quest, choose an opponent and give that Quest to that player." + "\n" + "\n" +
             "A player cannot complete any non-mandatory Quests until they have completed all their Mandatory Quests.",
             "Tap the Card to Continue", 6, 0, null),
         new TutorialStep(TutorialStepType.Wait,  536903680, 0, 0, 0, 0, "", "", "", 0, 0, null),
         new TutorialStep(TutorialStepType.UserAction,    0, SelectionHint.END_TURN, 0, 0, 1, "Player", "Click the End Turn button to confirm your\nchoices and complete your current turn.", "Tap the End Turn Button", 8, 0, null),
         new TutorialStep(TutorialStepType.Wait,   (uint)TutorialStepFlags.HideAllPopups, 0, 0, 0, 0, "", "", "", 0, 0, null),
-        new TutorialStep(TutorialStepType.UserAction,    0, SelectionHint.ASSIGN_WORKER, 0, 0, 2, "Waterdeep Harbor 1", "Assign your Agent to <color=#ff9191ff><b>Waterdeep Harbor</b></color> and play the Intrigue card <color=#ffc311ff><b>Repel Drow Invaders</b></color>. " +
+        new TutorialStep(TutorialStepType.UserAction,    0, SelectionHint.ASSIGN_WORKER, 0, 0, 2, "Waterdeep Harbor 1",
+            TEXT_PlayRepelDrowInvaders +
             "You can then give this Mandatory Quest to AI Player 2 by selecting their Faction, the " +
             "Silverstars, in the Supply Tray and confirm your choice.", "Assign an Agent", 2, 0, new TutorialCallout[] {
             new TutorialCallout(0, 2, 2, "Waterdeep Harbor 1", 0, "") }),
         new TutorialStep(TutorialStepType.Wait,   (uint)TutorialStepFlags.HideAllPopups, 0, 0, 0, 0, "", "", "", 0, 0, null),
-        new TutorialStep(TutorialStepType.UserAction,    0, SelectionHint.PLAY_INTRIGUE, 0, 0, 6, "Repel Drow Invaders", "Assign your Agent to <color=#ff9191ff><b>Waterdeep Harbor</b></color> and "+
-            "play the Intrigue card <color=#ffc311ff><b>Repel Drow Invaders</b></color>. " +
+        new TutorialStep(TutorialStepType.UserAction,    0, SelectionHint.PLAY_INTRIGUE, 0, 0, 6, "Repel Drow Invaders",
+            TEXT_PlayRepelDrowInvaders +
             "You will then give this Mandatory Quest to AI Player 2, the Silverstars next.", "Play an Intrigue Card", 13, 0, null),
         new TutorialStep(TutorialStepType.Wait,  536903680, 0, 0, 0, 0, "", "", "", 0, 0, null),
         new TutorialStep(TutorialStepType.UserAction,    0, SelectionHint.SELECT_TARGETOPPONENT, 0, 0, 1, "AI Player 2", "Now you can give this Mandatory Quest to AI Player 2 by selecting their Faction, the Silverstars, in the Supply Tray above and confirm your choice.", "Select Opponent", 9, 0, null),
@@ -168,25 +206,29 @@
             @"Some Quest cards are worth more Victory Points than others, " +
             "so don't ever count your opponents out!", "Tap to Continue", 8, 0, null),
         new TutorialStep(TutorialStepType.Wait,   (uint)TutorialStepFlags.HideAllPopups, 0, 0, 0, 0, "", "", "", 0, 0, null),
-        new TutorialStep(TutorialStepType.UserAction,    0, SelectionHint.ASSIGN_WORKER, 0, 0, 2, "Cliffwatch Inn C", "If there isn't a Quest at <color=#ff9191ff><b>Cliffwatch Inn</b></color> that you want, you can reset all of the available Quests. " +
+        new TutorialStep(TutorialStepType.UserAction,    0, SelectionHint.ASSIGN_WORKER, 0, 0, 2, "Cliffwatch Inn C",
+            "If there isn't a Quest at " + NAME_CLIFFWATCHINN + " that you want, you can reset all of the available Quests. " +
             "You must then select 1 of the newly drawn Quests.\n\n" +
             "Assign an Agent to the 3rd Action Space in\n" +
-            "<color=#ff9191ff><b>Cliffwatch Inn</b></color>.", "Assign an Agent", 12, 0, new TutorialCallout[] {
+            NAME_CLIFFWATCHINN + ".", "Assign an Agent", 12, 0, new TutorialCallout[] {
             new TutorialCallout(0, 2, 2, "Cliffwatch Inn C", 0, "") }),
         new TutorialStep(TutorialStepType.Wait,   (uint)TutorialStepFlags.HideAllPopups, 0, 0, 0, 0, "", "", "", 0, 0, null),
-        new TutorialStep(TutorialStepType.UserAction,    0, SelectionHint.SELECT_OFFEREDQUEST, 0, 0, 6, "Investigate Aberrant Infestation", "Remember, your Plot Quest gives you an immediate benefit for " +
-            "completing Arcana Quests. Select the Arcana Quest <color=#21ffc3ff><b>Investigate Aberrant Infestation</b></color>.", "Take a Quest", 9, 0, null),
-        new TutorialStep(TutorialStepType.Wait,   (uint)TutorialStepFlags.HideAllPopups, 0, 0, 0, 0, "", "", "", 0, 0, null),
-        new TutorialStep(TutorialStepType.UserAction,    0, SelectionHint.END_TURN, 0, 0, 1, "Player", "Click the End Turn button to confirm your\nchoices and complete your current turn.", "Tap the End Turn Button", 8, 0, null),
-        new TutorialStep(TutorialStepType.Wait,   (uint)TutorialStepFlags.HideAllPopups, 0, 0, 0, 0, "", "", "", 0, 0, null),
-        new TutorialStep(TutorialStepType.UserAction,    0, SelectionHint.ASSIGN_WORKER, 0, 0, 2, "Castle Waterdeep", "Reassign your Agent to <color=#ff9191ff><b>Castle Waterdeep</b></color> to take back the First Player marker and receive an Intrigue card.", "Reassign an Agent", 2, 0, new TutorialCallout[] {
+        new TutorialStep(TutorialStepType.UserAction,    0, SelectionHint.SELECT_OFFEREDQUEST, 0, 0, 6, "Investigate Aberrant Infestation",
+            "Remember, your Plot Quest gives you an immediate benefit for " +
+            "completing Arcana Quests. Select the Arcana Quest " + NAME_INVESTIGATEINFESTATION + ".", "Take a Quest", 9, 0, null),
+        new TutorialStep(TutorialStepType.Wait,   (uint)TutorialStepFlags.HideAllPopups, 0, 0, 0, 0, "", "", "", 0, 0, null),
+        new TutorialStep(TutorialStepType.UserAction,    0, SelectionHint.END_TURN, 0, 0, 1, "Player", "Click the End Turn button to confirm your\nchoices and complete your current turn.", "Tap the End Turn Button", 8, 0, null),
+        new TutorialStep(TutorialStepType.Wait,   (uint)TutorialStepFlags.HideAllPopups, 0, 0, 0, 0, "", "", "", 0, 0, null),
+        new TutorialStep(TutorialStepType.UserAction,    0, SelectionHint.ASSIGN_WORKER, 0, 0, 2, "Castle Waterdeep",
+            "Reassign your Agent to " + NAME_CASTLEWATERDEEP + " to take back the First Player marker and receive an Intrigue card.",
+            "Reassign an Agent", 2, 0, new TutorialCallout[] {
             new TutorialCallout(0, 2, 2, "Castle Waterdeep", 0, "") }),
         new TutorialStep(TutorialStepType.Wait,   (uint)TutorialStepFlags.HideAllPopups, 0, 0, 0, 0, "", "", "", 0, 0, null),
         new TutorialStep(TutorialStepType.UserAction,    0, SelectionHint.END_TURN, 0, 0, 1, "Player", "Click the End Turn button to confirm your\nchoices and complete your current turn.", "Tap the End Turn Button", 8, 0, null),
         new TutorialStep(TutorialStepType.Wait,   (uint)TutorialStepFlags.HideAllPopups, 0, 0, 0, 0, "", "", "", 0, 0, null),
         new TutorialStep(TutorialStepType.UserAction,    0, SelectionHint.SELECT_ADVENTURERS, 4117, 1, 0, "",
             "The Silverstars have assigned an Agent to your Building, activating the Owners Benefit, "+
-            "which allows you to take either a <color=#ffb240ff><b>Fighter</b></color> or a <color=#e08bffff><b>Wizard</b></color>.", "Select Wizard", 8, 0, null),
+            "which allows you to take either a " + NAME_FIGHTER + " or a " + NAME_WIZARD + ".", "Select Wizard", 8, 0, null),
         new TutorialStep(TutorialStepType.ContinuePrompt, 0, 0, 5, 0, 0, "", "End of Round 4:\n\nWould you like to continue\nto the next tutorial?", "", 8, 0, null),
         new TutorialStep(TutorialStepType.ExitTutorial, 0, 0, 0, 0, 0, "", "", "", 0, 0, null)
     };
